Reading a shell or submodel descriptor returns an ETag, but the read ignores a client that sends that tag back. A poller that already holds the current descriptor still gets the whole JSON body each time. Both descriptor reads should honour If-None-Match and answer 304 with no body when the client's copy is current. Reads without that header, or with an outdated tag, should work as they do now.

Both descriptor reads take a pair from the repository, the JSON object and its tag, put the tag in the ETag response header, and then always call WriteJsonResponse with 200 and the serialized descriptor. Nothing between setting the header and writing the body looks at the request, so the tag is handed out but has no effect on a later read. The need comes from that gap: the handler already holds what it takes to tell a client that nothing has changed.

I want the check right after the ETag header is set, inside the branch where a descriptor was found. There the 304 carries the same tag as the 200 would, as a conditional response should, and an unknown id still falls through to the not-found answer even if the client sends an asterisk. Both handlers need the same comparison, so it belongs in one shared helper that sets the 304 status and returns true, after which the handler returns a completed task. WriteJsonResponse does not suit this path because it exists to send a body. Bypassing it means calling SetBuildCommitHeader in the helper; whether WriteJsonResponse adds any other header worth repeating on a 304 still has to be checked.

For the comparison I split the header on commas, trim each entry, drop a leading W/ on either side and compare ordinally. If-None-Match calls for weak comparison, so a tag that an intermediary has weakened should still match. The framework's typed header parsing is an alternative, but it insists on well-formed quoted tags, and the repository's string goes into the header as it stands, so comparing text avoids relying on its exact form. The cost is that a tag containing a comma inside its quotes would not match. That client simply gets the full 200, which is safe.

Take a descriptor whose current tag is "v7", quotes included. A GET with If-None-Match: "v7" gets 200 and the full JSON today; with the check it gets 304, the ETag header and no body. With If-None-Match: "v5", W/"v7" the first entry fails, the second matches once its prefix is dropped, and the answer is again 304. With only "v5" no entry matches and the response stays 200 with the body. A missing header reads as an empty string, and since empty entries are discarded the loop has nothing to compare, so existing clients that send no such header see no difference.

Tests should pin down, for both the shell and the submodel read, that a matching tag gives 304 with the ETag set and an empty body, and that a stale tag or no header gives 200 with the JSON. Further cases should cover a list with a weak entry, the asterisk on an existing descriptor, and the asterisk on an unknown id, which must remain 404. The comment that ties the ETag header to the 200 response also has to mention the 304.

@@ -209,9 +209,11 @@
         {
             var etag = descOpt.Value.Item2;
             var desc = descOpt.Value.Item1;
-            // The ETag header is set before the body is written so that it is part of the 200
-            // response.
+            // The ETag header is set before anything is written so that it is part of both the 200
+            // and the 304 response.
             ctx.Response.Headers["ETag"] = etag;
+            if (TryAnswerNotModified(state, etag, ctx))
+                return Task.CompletedTask;
             return WriteJsonResponse(defaultChannel, state, 200, desc.ToJsonString(HostSerializers.jsonOptions), ctx);
         }
         // F# printf formatting with %s replaced by the decoded id, e.g. "ShellDescriptor 'urn:x'
@@ -222,6 +224,31 @@
     }
 
     /// <summary>
+    /// Answers 304 without a body when If-None-Match lists the current ETag or is "*", and returns
+    /// true so that the caller stops there. Tags are compared weakly, so W/"a" matches "a". Without
+    /// a match the response is left untouched and the result is false.
+    /// </summary>
+    internal static bool TryAnswerNotModified(HostStateModule.HostState state, string etag, HttpContext ctx)
+    {
+        string ifNoneMatch = ctx.Request.Headers["If-None-Match"].ToString();
+        string current = etag.StartsWith("W/", StringComparison.Ordinal) ? etag.Substring(2) : etag;
+        foreach (string part in ifNoneMatch.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string candidate = part.Trim();
+            if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                candidate = candidate.Substring(2);
+            if (candidate == "*" || string.Equals(candidate, current, StringComparison.Ordinal))
+            {
+                // No write helper is called on this path, so the build-commit header is set here.
+                ctx.Response.StatusCode = 304;
+                SetBuildCommitHeader(state, ctx);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// isPostCollection is stored in the handler object unchanged, with the authorization inputs it
     /// needs for mutations.
     /// </summary>
@@ -299,6 +326,8 @@
             var etag = descOpt.Value.Item2;
             var desc = descOpt.Value.Item1;
             ctx.Response.Headers["ETag"] = etag;
+            if (TryAnswerNotModified(state, etag, ctx))
+                return Task.CompletedTask;
             return WriteJsonResponse(defaultChannel, state, 200, desc.ToJsonString(HostSerializers.jsonOptions), ctx);
         }
         string msg = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("SubmodelDescriptor '%s' not found.")).Invoke(smId);
